The steps that generate a mapping program and check it are written out eight times in the facade visitor: twice each for the DSB and raw mappings of a Plausibilisierung, and again for those of a PLMaterial. Each copy repeats its mode number in two calls that have to agree, so a fix in one place is easily missed in another, and a mismatched number would go unnoticed. Please have this sequence exist only once. The mappings checked, the modes, their order and the effect of the two switches must stay exactly as they are.

Both visit methods follow the same recipe. For a DSB mapping that is present and switched on, they build a MappingMeta with mode 103, have a MappingProgramGenerator turn it into program text, and hand the text to checkMapping with 103 again; then they do all of that once more with 102. The raw mapping gets the same treatment with 101 and 100. That makes four blocks holding two rounds each, so eight copies of three statements whose only real differences are the mapping and the number.

The weak point is that the mode appears twice per round, once in the MappingMeta constructor and once in the checkMapping call. Nothing ties the two together. If someone changes one and forgets the other, a program generated for one direction is checked as if it were for the other, and the compiler has no objection. The local names do not help either: dsbMap2TB and rawMap2TB are reassigned for the second mode, so a single name stands for both directions and cannot be right for both.

I want one private method that takes the mapping and the modes and runs the three statements for each mode. The mode then comes from a single loop variable, used for the MappingMeta and for checkMapping alike, so the two cannot drift apart. Each block shrinks to a single call such as checkMappingInModes(dsbMapping, 103, 102), which still shows at the call site which modes run and in what order.

I considered going further and merging the two visit methods around a common routine that receives both mappings. They fetch the mappings through different accessors, though, getRawMapping in one and getUsedRawMapping in the other, and the conditions on checkDsbMappings and checkRawMappings read well where they are. Pulling the conditions into the helper would mean passing a flag along with every mapping and would hide the switch from the reader. I leave the lookups and conditions in place and take out only the part that is truly identical. Deriving the modes from the mapping itself would also be possible, but that puts a new decision into code that today states its modes plainly.

Order matters, because a failing check may well raise an exception or report an error. Today the second program is generated only after the first has been checked. A helper that first generated all programs and then checked them would alter that, so the loop generates and checks within the same pass. For a DSB mapping with its switch on, the present lines generate for 103, check with 103, generate for 102 and check with 102; the loop over 103 and 102 gives the same four steps in the same sequence. With checkRawMappings false, or with a null rawMapping, nothing happens for the raw side before or after, because the surrounding condition is untouched.

A new MappingProgramGenerator is still created for every mode. Sharing one across the loop looks tempting, but I would first have to check that it keeps no state between programs, and it gains nothing here. The one typing question is that MappingMeta now receives an int variable where it used to receive literals. Its parameter is probably an int, and a narrower type would show up at once as a compile error.

The comment in the Plausibilisierung method that explains the 103 and 102 pairing, and says the raw mappings below follow the same pattern, moves to the summary of the new method, where it covers all four callers instead of two. For the rest of the program nothing changes: the facade creates this visitor with its two switches and the scopes and passes it to accept on a Plausibilisierung, and neither the constructor nor any existing method signature is affected.

A useful test would record the modes that reach checkMapping along with the mapping passed. With both switches on and both mappings present it should see 103, 102, 101, 100 for a Plausibilisierung and the same for a PLMaterial; with only the DSB switch on, just 103 and 102. It should also confirm that the MappingMeta for each round carries the same mode as the check, since that agreement is what the single loop variable is there to guarantee.

@@ -110,28 +110,13 @@
 			MetaCustomMapping dsbMapping = (MetaCustomMapping)customPlausi.usedMappings();
 			if (checkDsbMappings && dsbMapping != null)
 			{
-				// Each DSB mapping is checked in both directions, 103 then 102. Raw mappings below
-				// follow the same pattern with 101 then 100.
-				MappingMeta dsbMap2TB = new MappingMeta(103, dsbMapping);
-				string program = new MappingProgramGenerator().createMappingProgram(dsbMap2TB);
-				checkMapping(dsbMapping, program, 103);
-
-				dsbMap2TB = new MappingMeta(102, dsbMapping);
-				program = new MappingProgramGenerator().createMappingProgram(dsbMap2TB);
-				checkMapping(dsbMapping, program, 102);
+				checkMappingInModes(dsbMapping, 103, 102);
 			}
 
 			MetaCustomMapping rawMapping = (MetaCustomMapping)customPlausi.getRawMapping();
 			if (checkRawMappings && rawMapping != null)
 			{
-
-				MappingMeta rawMap2TB = new MappingMeta(101, rawMapping);
-				string program = new MappingProgramGenerator().createMappingProgram(rawMap2TB);
-				checkMapping(rawMapping, program, 101);
-
-				rawMap2TB = new MappingMeta(100, rawMapping);
-				program = new MappingProgramGenerator().createMappingProgram(rawMap2TB);
-				checkMapping(rawMapping, program, 100);
+				checkMappingInModes(rawMapping, 101, 100);
 			}
 		}
 
@@ -184,26 +169,29 @@
 			MetaCustomMapping dsbMapping = (MetaCustomMapping)customPL.getMapping();
 			if (checkDsbMappings && dsbMapping != null)
 			{
-				MappingMeta dsbMap2TB = new MappingMeta(103, dsbMapping);
-				string program = new MappingProgramGenerator().createMappingProgram(dsbMap2TB);
-				checkMapping(dsbMapping, program, 103);
-
-				dsbMap2TB = new MappingMeta(102, dsbMapping);
-				program = new MappingProgramGenerator().createMappingProgram(dsbMap2TB);
-				checkMapping(dsbMapping, program, 102);
+				checkMappingInModes(dsbMapping, 103, 102);
 			}
 
 
 			MetaCustomMapping rawMapping = (MetaCustomMapping)customPL.getUsedRawMapping();
 			if (checkRawMappings && rawMapping != null)
 			{
-				MappingMeta rawMap2TB = new MappingMeta(101, rawMapping);
-				string program = new MappingProgramGenerator().createMappingProgram(rawMap2TB);
-				checkMapping(rawMapping, program, 101);
-
-				rawMap2TB = new MappingMeta(100, rawMapping);
-				program = new MappingProgramGenerator().createMappingProgram(rawMap2TB);
-				checkMapping(rawMapping, program, 100);
+				checkMappingInModes(rawMapping, 101, 100);
+			}
+		}
+
+		/// <summary>
+		/// Generates the mapping program for each mode and checks it before moving on to the next,
+		/// in the order the modes are passed. Both directions are covered by 103 then 102 for DSB
+		/// mappings and by 101 then 100 for raw mappings.
+		/// </summary>
+		private void checkMappingInModes(MetaCustomMapping mapping, params int[] modes)
+		{
+			foreach (int mode in modes)
+			{
+				MappingMeta mappingMeta = new MappingMeta(mode, mapping);
+				string program = new MappingProgramGenerator().createMappingProgram(mappingMeta);
+				checkMapping(mapping, program, mode);
 			}
 		}
 
